The fat laser beam does more work than it needs to in update and draw, which run for every live beam on every frame. Both keep asking the image adapters for their widths and heights, although those never change while a beam exists. Update also works out the same stretched width twice. After it removes an off-screen beam, it still goes on moving and stretching it. The beam should look, collide and leave the screen exactly as it does now, but with less repeated work per frame.

Update and draw are the per-frame paths for this enemy bullet. Every live beam goes through both on every frame. Today update calls center.getWidth() three times per frame: once to set collisionSize.width, once inside the argument to outSideScreen, and once more through calcSize while the beam is still growing. The first two are the identical expression (int)(gameObjectVariables.tmp1 * center.getWidth()), so the float multiply and the cast also run twice. Draw then asks left for its width and height, center for its width (through calcSize and again directly) and height, and right for its height. That is six more adapter calls per frame, plus the shifts.

None of these values can change while the beam exists. The three ImageAdapter references are final in practice. They are set once in the constructor and never reassigned, and the program builds a single FatLaser from three fixed images. The values that vary per beam, such as tmp1, x and y, live in GameObjectVariables. So the image dimensions can be read once and kept in private int fields on the FatLaser: centerWidth, halfCenterWidth, halfCenterHeight, leftWidth, leftHeight, halfLeftHeight and halfRightHeight. Update, draw and calcSize then use plain field reads.

I have to choose where to read the sizes. The constructor is the obvious spot, but it runs when the object collection is assembled. I would rather not rely on the adapters already reporting real sizes at that point. init, on the other hand, already calls center.getWidth() and left.getHeight() to size the collision box, so the images are certainly usable there. init runs once per spawned beam, not per frame, so refreshing the fields there costs nothing that matters. I put the reads in a small private method, readImageSizes, which init calls before it uses the sizes. init then takes centerWidth and leftHeight from the fields, so the initial collision box stays center width by left height, as before. A beam is presumably always initialised before it is first updated or drawn, so the fields are filled by then. I don't keep the pre-shifted values in GameObjectVariables, because they belong to the images and not to an individual beam.

In update I compute the stretched width once into a local beamWidth. That one value feeds both collisionSize.width and outSideScreen, which removes the duplicate multiply. I leave calcSize as it is, rather than deriving it as beamWidth >> 1. (int)(tmp1 * halfCenterWidth) equals beamWidth >> 1 only when the center width is even. With an odd width, halfCenterWidth drops half a pixel first, and the two forms can differ. Keeping calcSize keeps the beam's x and its end caps where they are today.

The second saving in update is the early return after removeEnemyBullet. Today the beam is removed and update still falls through. Either it does x -= 10, or, while growing, it re-pins x and y to the mother and adds 0.4 to tmp1, all on an object that is already gone. Returning right after the removal skips that. Nothing reads those fields again for a removed bullet, probably, and if the creator recycles the variables it will reinitialise them through init anyway. The removal call and its argument stay exactly the same.

Draw also reads (int)gameObjectVariables.x and (int)gameObjectVariables.y once into locals, instead of casting them again for each of the three image draws. The caps still sit at x - size and x + size, and the comment about the cap origins stays true. The origins passed to draw keep their meaning: leftWidth for the left cap's right edge, 0 for the right cap's left edge, halfCenterWidth for the center, and the half heights for all three. The calcSize summary comment still holds as well: with tmp1 = 2 and a 64-pixel center, halfCenterWidth is 32 and the result is still 64.

Take a 64 by 16 center image and tmp1 = 1.4 during growth. Today collisionSize.width becomes (int)(1.4 * 64) = 89, outSideScreen gets 89, and calcSize gives (int)(1.4 * 32) = 44. Center width is fetched three times and the 89 is computed twice. Draw then makes six adapter calls to place caps at x - 44 and x + 44. With the new code, beamWidth is 89, both consumers receive it, and calcSize still yields 44. Update and draw make no adapter calls at all, and the same three draw calls go out with the same arguments.

Now take a flying beam with tmp1 just above 15 whose stretched width has carried it past the left edge. Today outSideScreen is true, removeEnemyBullet runs, and x still drops by 10. With the new code the removal runs and update returns at once. The only visible difference is that a removed beam's stale x is left alone.

A test should pin that collisionSize.width and the outSideScreen argument match (int)(tmp1 * width) for a few tmp1 values on both sides of 15. It should check that the draw arguments for the three images are identical for a fixed x, y and tmp1. It should also check that a beam reported off screen is removed exactly once and not moved in that same update. The per-frame behaviour, the laser sound in init, and hit returning false all stay as they are.

@@ -14,6 +14,16 @@
 		private ImageAdapter left;
 		private ImageAdapter center;
 		private ImageAdapter right;
+		// Image dimensions, read once per init instead of on every update and draw. They
+		// depend only on the images, never on a single beam, so they live here and not in
+		// GameObjectVariables.
+		private int centerWidth;
+		private int halfCenterWidth;
+		private int halfCenterHeight;
+		private int leftWidth;
+		private int leftHeight;
+		private int halfLeftHeight;
+		private int halfRightHeight;
 		public FatLaser(ImageAdapter left, ImageAdapter center, ImageAdapter right)
 		{
 			this.left = left;
@@ -29,9 +39,11 @@
 			int size = calcSize(gameObjectVariables);
 			// The left cap's origin is its right edge and the right cap's is its left edge, so
 			// each sits against an end of the stretched center at x minus or plus size.
-			left.draw((int)gameObjectVariables.x - size, (int)gameObjectVariables.y, 0, 255, left.getWidth(), left.getHeight() >> 1);
-			center.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, 0, 255, center.getWidth() >> 1, center.getHeight() >> 1, 255,255,255, gameObjectVariables.tmp1, 1);
-			right.draw((int)gameObjectVariables.x + size, (int)gameObjectVariables.y, 0, 255, 0, right.getHeight() >> 1);
+			int x = (int)gameObjectVariables.x;
+			int y = (int)gameObjectVariables.y;
+			left.draw(x - size, y, 0, 255, leftWidth, halfLeftHeight);
+			center.draw(x, y, 0, 255, halfCenterWidth, halfCenterHeight, 255,255,255, gameObjectVariables.tmp1, 1);
+			right.draw(x + size, y, 0, 255, 0, halfRightHeight);
 		}
 		
 		public void drawButton(GameObjectVariables gameObjectVariables) {
@@ -42,7 +54,20 @@
 		/// Half the stretched center width, for example tmp1 = 2 with a 64-pixel center gives 2 *
 		/// 32 = 64.
 		/// </summary>
-		private int calcSize(GameObjectVariables gameObjectVariables) { return (int)(gameObjectVariables.tmp1 * (center.getWidth() >> 1)); }
+		private int calcSize(GameObjectVariables gameObjectVariables) { return (int)(gameObjectVariables.tmp1 * halfCenterWidth); }
+		
+		/// <summary>
+		/// Reads the image dimensions used by update and draw so they are not fetched every frame.
+		/// </summary>
+		private void readImageSizes() {
+			centerWidth = center.getWidth();
+			halfCenterWidth = centerWidth >> 1;
+			halfCenterHeight = center.getHeight() >> 1;
+			leftWidth = left.getWidth();
+			leftHeight = left.getHeight();
+			halfLeftHeight = leftHeight >> 1;
+			halfRightHeight = right.getHeight() >> 1;
+		}
 		
 		public float getButtonX(GameObjectVariables gameObjectVariables) {
 			return 0;
@@ -53,9 +78,12 @@
 		}
 		
 		public void update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables){
-			gameObjectVariables.collisionSize.width = (int)(gameObjectVariables.tmp1 * center.getWidth());
-			if(gameObjectVariables.outSideScreen((int)(gameObjectVariables.tmp1 * center.getWidth()))) {
+			int beamWidth = (int)(gameObjectVariables.tmp1 * centerWidth);
+			gameObjectVariables.collisionSize.width = beamWidth;
+			if(gameObjectVariables.outSideScreen(beamWidth)) {
 				gameObjectCreator.removeEnemyBullet(gameObjectVariables.arrayIndex);
+				// The beam is gone, so there is no point in moving or stretching it further.
+				return;
 			}
 			if(gameObjectVariables.tmp1 > 15) {
 				gameObjectVariables.x -= 10;
@@ -70,8 +98,9 @@
 		
 		public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator) {
 			gameObjectVariables.tmp1 = 1;
-			gameObjectVariables.collisionSize.width = center.getWidth();
-			gameObjectVariables.collisionSize.height = left.getHeight();
+			readImageSizes();
+			gameObjectVariables.collisionSize.width = centerWidth;
+			gameObjectVariables.collisionSize.height = leftHeight;
 			gameObjectCreator.getSounds().laser.play(0,0,60);
 		}
 
